The Name, Password and PasswordMd5 setters of the room-entry request each spell out the same rule for fitting text into a fixed-size buffer, and only two of them explain it. Someone correcting the rule in one place can easily miss the others. State the rule once, with its explanation, so all three text fields are sure to follow it. Stored bytes and the public properties must not change.

Each of the three setters does the same three things: it clears its buffer, turns the value into UTF-8 bytes with null treated as an empty string, and copies as many bytes as fit while leaving the final one zero. Only the buffer differs. The copy line is the awkward part, because it names the buffer three times around a conditional expression, so a slip such as measuring `_Password` while filling `_PasswordMd5` would be hard to spot. The explanation is uneven too: Name has the full comment, Password refers back to it, and PasswordMd5 has none.

I want one private static method, `StoreText`, that takes the buffer and the value, with each setter reduced to a single call. The limit then comes from the length of the buffer passed in, so no setter has to repeat it. I considered passing a maximum length as well, but that would bring back a number that can drift away from the array. Having the method return a fresh array would also work, but the present setters fill the existing array in place, and I see no reason to alter that. The method could probably live in a shared base or utility class, but the need I can show is in these three setters, so I keep it private here.

The conditional picks the smaller of the data length and the buffer length minus one, which is exactly what `System.Math.Min` returns, including when the two are equal. Take a Password of 40 single-byte characters and its 33-byte buffer. Today 40 < 32 is false, so 32 bytes are copied and the last 8 are lost; with the new method `Min(40, 32)` gives 32 and the same result. For a Name of "Bob" set after "Alexander", clearing wipes the nine old bytes and then three are copied, both before and after, so nothing of the longer name is left behind.

I keep the order of clearing before converting, so even a conversion that fails leaves the buffer in the state it has today. The cut still counts bytes and not characters, so a multi-byte character on the boundary can be split just as it can now; changing that would alter the stored bytes and is not part of this work. Callers assign Name, Password and PasswordMd5 as plain properties when they build the request, and those assignments need no change. The comments move to the method and speak of the buffer length in general, since a fixed figure for one field would be wrong for another.

A test should pin down, for each of the three properties, a null value reading back as it does today, a value exactly one byte shorter than the buffer being kept whole, a longer one being cut to that length, and a short value replacing a long one without leftovers. It should also set all three to different texts on one request and check that each reads back its own, since passing the wrong buffer is the one new mistake this shape allows.

@@ -44,38 +44,19 @@
         public string Name
         {
             get { return Utils.Utf8BytesToUtf8String(_Name); }
-            set
-            {
-                // Clearing first drops bytes from a longer earlier name. At most 48 bytes are then
-                // copied, which keeps the last byte zero, and null is stored as an empty name.
-                System.Array.Clear(_Name, 0, _Name.Length);
-                byte[] data = Utils.Utf8StringToUtf8Bytes(value ?? "");
-                System.Array.Copy(data, _Name, data.Length < _Name.Length - 1 ? data.Length : _Name.Length - 1);
-            }
+            set { StoreText(_Name, value); }
         }
 
         public string Password
         {
             get { return Utils.Utf8BytesToUtf8String(_Password); }
-            set
-            {
-                // This follows the same rule as Name with a 33-byte buffer: up to 32 bytes are
-                // kept, so a 40-byte value loses its last 8.
-                System.Array.Clear(_Password, 0, _Password.Length);
-                byte[] data = Utils.Utf8StringToUtf8Bytes(value ?? "");
-                System.Array.Copy(data, _Password, data.Length < _Password.Length - 1 ? data.Length : _Password.Length - 1);
-            }
+            set { StoreText(_Password, value); }
         }
 
         public string PasswordMd5
         {
             get { return Utils.Utf8BytesToUtf8String(_PasswordMd5); }
-            set
-            {
-                System.Array.Clear(_PasswordMd5, 0, _PasswordMd5.Length);
-                byte[] data = Utils.Utf8StringToUtf8Bytes(value ?? "");
-                System.Array.Copy(data, _PasswordMd5, data.Length < _PasswordMd5.Length - 1 ? data.Length : _PasswordMd5.Length - 1);
-            }
+            set { StoreText(_PasswordMd5, value); }
         }
 
         /// <summary>
@@ -123,5 +104,17 @@
             unpackField(ref userLogo);
             unpackField(ref wSort);
         }
+
+        /// <summary>
+        /// Clearing first drops bytes from a longer earlier text. At most buffer.Length - 1 bytes
+        /// are then copied, which keeps the last byte zero, and null is stored as an empty text.
+        /// A 40-byte value for a 33-byte buffer therefore loses its last 8 bytes.
+        /// </summary>
+        private static void StoreText(byte[] buffer, string value)
+        {
+            System.Array.Clear(buffer, 0, buffer.Length);
+            byte[] data = Utils.Utf8StringToUtf8Bytes(value ?? "");
+            System.Array.Copy(data, buffer, System.Math.Min(data.Length, buffer.Length - 1));
+        }
     }
 }
